Refreshing the language picker does more work than it needs to. Each refresh creates garbage for every row and searches every row again by name for its "Selected" child, though the rows do not change between refreshes. Make the refresh cheap, so opening the settings tab or picking a language adds no avoidable garbage. Which rows are listed and which one is marked must stay the same.

UpdateLanguages visits each row and does three things that cost more than their result is worth. It calls languages.Find with a lambda that captures the loop variable, so every row gets a new delegate on each refresh. It calls FindChild("Selected"), a search by name over the row's children. Then it goes through Manager<LocalizationManager>.Instance again to compare the active language. SettingsTab calls Enable on this picker, which probably leads straight here, as a pick probably does too, so the cost lands while the player is waiting for the interface to respond.

The marker is the easiest part to settle. The loop in InitializeBase already parses each row's name and stores its Transform, so the "Selected" child can be looked up there, once, and kept under the same language key. I store the result even when it is null and keep the null check in the refresh. A row without a marker is then skipped as it is now, and if two rows shared a name, the later one would still win for both row and marker.

For the listing, a set of enabled languages built on each refresh is tempting, but it allocates again, and it would change the answer if a language appeared twice: Find takes the first match, while a set would accept any enabled one. A plain indexed loop that stops at the first match keeps that rule and needs no delegate. It still compares rows against languages, which is fine for lists as short as these probably are. I walk the markers in a loop of their own rather than looking each one up by key inside the row loop, since every marker has to be visited anyway.

Take twelve rows, each with a marker. A refresh today creates twelve delegates, runs twelve child searches and reads Instance thirteen times. Afterwards it creates no delegates, runs no searches and reads Instance once. For results, suppose the list holds English enabled and French disabled, English is active, and there is also a German row with no entry. Today Find gives an enabled entry, a disabled entry and null, so only the English row is active. The new loop leaves its flag true, false and false, which gives the same rows. Only the English marker compares equal to the active language in both versions.

The one new assumption is that a row's marker exists when the rows are collected and is not swapped later. The row Transforms already rest on the same assumption. The table is still told to reposition after every refresh, because I don't want layout to depend on guessing whether visibility changed. A test should pin down an enabled, a disabled and an unlisted language, a row without a marker, and the mark moving when the active language changes between two refreshes.

@@ -10,6 +10,7 @@
 public class LanguageSelectContent : UIObject
 {
 	private Dictionary<LocalizationManager.Languages, Transform> rows = new Dictionary<LocalizationManager.Languages, Transform>();
+	private Dictionary<LocalizationManager.Languages, Transform> selectedMarks = new Dictionary<LocalizationManager.Languages, Transform>();
 	private UITable uiTable;
 
 	public override void InitializeBase()
@@ -36,7 +37,9 @@
 
 			if (System.Enum.IsDefined(typeof(LocalizationManager.Languages), rowName))
 			{
-				rows[(LocalizationManager.Languages)System.Enum.Parse(typeof(LocalizationManager.Languages), rowName)] = row;
+				LocalizationManager.Languages language = (LocalizationManager.Languages)System.Enum.Parse(typeof(LocalizationManager.Languages), rowName);
+				rows[language] = row;
+				selectedMarks[language] = row.FindChild("Selected");
 			}
 		}
 	}
@@ -52,18 +55,31 @@
 	/// </summary>
 	public void UpdateLanguages()
 	{
-		List<LocalizationLanguage> languages = Manager<LocalizationManager>.Instance.LocalizationLanguages;
+		LocalizationManager manager = Manager<LocalizationManager>.Instance;
+		List<LocalizationLanguage> languages = manager.LocalizationLanguages;
 
 		foreach (KeyValuePair<LocalizationManager.Languages, Transform> row in rows)
 		{
-			LocalizationLanguage language = languages.Find(l => l.Language == row.Key);
-			row.Value.gameObject.SetActive(language != null && language.IsEnabled);
+			bool isListed = false;
 
-			Transform selected = row.Value.FindChild("Selected");
+			// A plain loop instead of Find, which would allocate a delegate per row.
+			for (int i = 0; i < languages.Count; i++)
+			{
+				if (languages[i].Language == row.Key)
+				{
+					isListed = languages[i].IsEnabled;
+					break;
+				}
+			}
 
-			if (selected != null)
+			row.Value.gameObject.SetActive(isListed);
+		}
+
+		foreach (KeyValuePair<LocalizationManager.Languages, Transform> mark in selectedMarks)
+		{
+			if (mark.Value != null)
 			{
-				selected.gameObject.SetActive(row.Key == Manager<LocalizationManager>.Instance.Language);
+				mark.Value.gameObject.SetActive(mark.Key == manager.Language);
 			}
 		}
 
